A value modifier in settings.xml can hold only one operation, such as "*100" or "+5". Some stored values need two steps, for example a scale and an offset. A modifier like "*100+5" does not work today: the whole text after the first character must parse as one number, so reading that row shows an empty cell and writing it reports invalid input. Modifiers should accept a chain of operations. Writing applies them left to right, and reading undoes them in reverse order. Every existing single-operation modifier must behave exactly as it does now.

parseValue is where modifiers are applied. It takes the first character of the modifier as the operator and runs Convert.ToInt32 on everything after it. Then it switches on the operator. When reading is false it applies the operation; when reading is true it applies the inverse. ReadValue calls it with reading set to true on the raw number from the file. WriteNumber calls it with reading false on the number the user typed, before writing the result as T. One operator and one operand is all the format can express.

This is where "*100+5" fails. modifier[0] is '*', and Convert.ToInt32 is handed "100+5". Int32 parsing allows a leading sign and whitespace but no operator in the middle, so it throws FormatException. ReadValue catches every exception and shows an empty cell. In lvwData_AfterLabelEdit the exception reaches the catch block, which shows the message and stack trace and then the generic "input was invalid" box. So a chained modifier in settings.xml quietly makes the row unusable. To work around it today, someone has to pick a type and offsets where a single operation is enough, which is not always possible.

I want the modifier to become a sequence of steps. Each step is an operator character followed by an Int32. When writing, the steps apply from left to right. When reading, the same steps apply from right to left, each one inverted. That keeps the promise that reads undo writes, which ReadValue and WriteNumber already depend on. The inversion of each single operator is already in the switch, so the switch can stay almost as it is. It just runs once per step, and on reading the step list is reversed first.

The main risk is changing how existing single-operation modifiers parse, because a maintainer's settings.xml may hold odd but valid ones. So I define a step's number as everything from just after the operator up to the next operator character. It may also begin with optional whitespace and one sign. That text goes to Convert.ToInt32 exactly as before. For a lone step the text is then identical to modifier.Substring(1) whenever the old code succeeded. The only strings Int32 accepts that contain an operator character are ones where a single sign comes after optional leading whitespace, and I skip past exactly that before scanning. "*-1", "* -1", "*100 " and "--5" all give the same operand as before. "-5" then applies value -= -5 as it does today.

Invalid single modifiers should fail the same way too. "*1.5" still hands "1.5" to Convert.ToInt32 and throws FormatException. "*" still hands it an empty string and throws. " *100" used to throw because "*100" was not a number. Now the leading space becomes the operator and its number text is empty, because '*' stops the scan immediately, so it still throws FormatException. An overflowing operand still throws OverflowException from the same call.

The unknown-operator path needs some care. Today "?5" parses 5, falls into the default case, shows "Unknown modifier type '?', should be '*', '/', '+' or '-'." and returns the value unchanged. With chains I check every step's operator before applying any of them. The first unknown one shows that same message and parseValue returns the original value, never a partly modified one. Since the operand is parsed before the operator is judged, as it is today, "?x" still throws instead of showing the message. The default branch cannot be reached after that check, so I drop it from the switch.

I also considered a tiny expression evaluator with precedence. It does not fit the job. Precedence would make "*100+5" ambiguous to invert, and users of this file think of the modifier as "what happens to my number on the way to disk". A strict left-to-right pipeline with a reverse on read is easy to explain and invert, and it needs no new syntax beyond writing steps one after another.

For the operator set I add a private constant holding "*/+-". Both the splitter and the validity check use it, so the two cannot drift apart. The steps become a small private struct next to the other settings structs, holding the operator character and the Int32. A separate parseModifier method splits the string. That keeps parseValue about applying the steps, and the splitting can be reasoned about on its own. Nothing here is public or used outside the form, and WriteNumber's public signature does not change, so the reflective call in lvwData_AfterLabelEdit and the constructor used by Program and the tests are unaffected.

Here is an example with a chain. Take "*100+5" with the user typing 5. Under the present lines WriteNumber throws FormatException and nothing is written. Under the new lines the write multiplies to 500, adds 5 to get 505, and stores 505 as T. Reading 505 back reverses the list: it subtracts 5 to get 500, divides by 100 to get 5, and shows 5. The cell still shows 5 after the edit, because WriteNumber returns the raw typed value, as its own comment says.

A second example shows that integer loss is still there. With "/3+1", writing 10 gives 3 and then 4. Reading 4 gives 3 and then 9. This matches how a lone "/3" already loses the remainder, and the doc comment should say it still applies in chains. Division by zero keeps its old behaviour. "/0" throws DivideByZeroException when writing, which the edit handler reports. "*0" throws when reading, and ReadValue turns that into an empty cell.

ReadValue still guards the call with modifier.Length > 0, and parseValue keeps its own early return for an empty modifier, so patches without a modifier skip the splitter entirely. The hex display in ReadValue uses the raw stored value, not the modified one, so it needs no change. Signed results keep flowing through the same Convert.To call in WriteNumber, and that call still throws when the final chained value is out of range for T.

Several comments have to change because they describe a single operation: the FilePatch summary, the note in ReadValue about 500 and "*100", the parseValue summary, and WriteNumber's note about applying "the modifier". Each should mention that steps apply in order on write and in reverse on read. Settings files do not change format. Any modifier that parsed before means the same thing now, so no existing definition changes behaviour.

A test should pin a few things. "*100" and "*100 " read 500 as 5. "*-1" round-trips a negative. "*100+5" writes 505 and reads 505 as 5. "+5*100" writes 1000 and reads 1000 as 5. An unknown operator at the start of the chain, such as "?5*100", returns the input untouched. "*1.5" still throws FormatException. Through the form, a patch with a chained modifier should show the unmodified value in its cell rather than an empty string.

@@ -26,6 +26,10 @@
 		/// Also accepts .exe.bak files.
 		/// </summary>
 		private const string EXTENSION_FILTER = "Executables|*.exe;*.exe.bak";
+		/// <summary>
+		/// Operator characters that may start a step of a value modifier.
+		/// </summary>
+		private const string MODIFIER_OPERATORS = "*/+-";
 
 		// [Xml] Settings.xml definitions
 		public struct FileOffset
@@ -46,8 +50,21 @@
 			}
 		}
 		/// <summary>
-		/// One editable value from settings.xml. The modifier, such as "*100", is applied on write
-		/// and reversed on read.
+		/// One step of a value modifier: an operator character and the number after it.
+		/// </summary>
+		private struct ModifierStep
+		{
+			public char op;
+			public Int32 value;
+			public ModifierStep(char op, Int32 value)
+			{
+				this.op = op;
+				this.value = value;
+			}
+		}
+		/// <summary>
+		/// One editable value from settings.xml. The modifier, such as "*100" or a chain such as
+		/// "*100+5", is applied step by step on write and reversed on read.
 		/// </summary>
 		private struct FilePatch
 		{
@@ -374,7 +391,8 @@
 				else
 					raw = Convert.ToInt64(typeof(Patch).GetMethod("Read").MakeGenericMethod(t).Invoke(m_patchFile, new object[] {offset.Offset}));
 
-				// Reading reverses the modifier: a raw value of 500 with "*100" is shown as 5.
+				// Reading reverses the modifier: a raw value of 500 with "*100" is shown as 5, and
+				// a raw value of 505 with "*100+5" is also shown as 5.
 				long value = modifier.Length > 0 ? parseValue(raw, modifier, true) : raw;
 				// Hex display shows the raw stored value, not the modified one.
 				return !displayHex ? value.ToString() : string.Format("0x{0:X}", raw);
@@ -493,55 +511,102 @@
 		}
 
 		/// <summary>
-		/// The reading flag reverses each operation so that reads undo writes. With "*100", writing
-		/// 5 stores 500 and reading 500 gives 5. Integer division means "/3" loses the remainder.
-		/// The number after the first character is parsed as Int32. An unknown operator shows a
-		/// message and returns the value unchanged.
+		/// A modifier is one or more steps such as "*100" or "*100+5". Writing applies the steps
+		/// left to right; the reading flag applies them right to left, each reversed, so that reads
+		/// undo writes. With "*100+5", writing 5 stores 505 and reading 505 gives 5. Integer
+		/// division means "/3" loses the remainder, also inside a chain. Each step's number is
+		/// parsed as Int32. An unknown operator in any step shows a message and returns the value
+		/// unchanged.
 		/// </summary>
 		private long parseValue(long value, string modifier, bool reading = false)
 		{
 			if (modifier.Length == 0)
 				return value;
 
-			char modifier_type = modifier[0];
-			Int32 modifier_value = Convert.ToInt32(modifier.Substring(1));
-
-			switch (modifier_type)
-			{
-				case '*':
-					if (!reading)
-						value *= modifier_value;
-					else
-						value /= modifier_value;
-					break;
-
-				case '/':
-					if (!reading)
-						value /= modifier_value;
-					else
-						value *= modifier_value;
-					break;
-
-				case '+':
-					if (!reading)
-						value += modifier_value;
-					else
-						value -= modifier_value;
-					break;
-
-				case '-':
-					if (!reading)
-						value -= modifier_value;
-					else
-						value += modifier_value;
-					break;
-
-				default:
-					MessageBox.Show(this, "Unknown modifier type '" + modifier_type + "', should be '*', '/', '+' or '-'.");
-					break;
+			List<ModifierStep> steps = parseModifier(modifier);
+
+			// Check every operator before applying any, so an unknown one leaves the value
+			// untouched.
+			foreach (var step in steps)
+			{
+				if (MODIFIER_OPERATORS.IndexOf(step.op) < 0)
+				{
+					MessageBox.Show(this, "Unknown modifier type '" + step.op + "', should be '*', '/', '+' or '-'.");
+					return value;
+				}
+			}
+
+			// Reading undoes the steps in reverse order.
+			if (reading)
+				steps.Reverse();
+
+			foreach (var step in steps)
+			{
+				switch (step.op)
+				{
+					case '*':
+						if (!reading)
+							value *= step.value;
+						else
+							value /= step.value;
+						break;
+
+					case '/':
+						if (!reading)
+							value /= step.value;
+						else
+							value *= step.value;
+						break;
+
+					case '+':
+						if (!reading)
+							value += step.value;
+						else
+							value -= step.value;
+						break;
+
+					case '-':
+						if (!reading)
+							value -= step.value;
+						else
+							value += step.value;
+						break;
+				}
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Splits a modifier such as "*100+5" into its steps. Each step is an operator character
+		/// followed by a number, which may begin with whitespace and one sign (as in "*-1") and ends
+		/// at the next operator character. The number is parsed as Int32, so a step without a valid
+		/// number throws.
+		/// </summary>
+		private List<ModifierStep> parseModifier(string modifier)
+		{
+			var steps = new List<ModifierStep>();
+			int i = 0;
+
+			while (i < modifier.Length)
+			{
+				char op = modifier[i++];
+				int start = i;
+
+				// Whitespace and a single sign may follow the operator.
+				while (i < modifier.Length && char.IsWhiteSpace(modifier[i]))
+					i++;
+				if (i < modifier.Length && (modifier[i] == '-' || modifier[i] == '+'))
+					i++;
+
+				// The number runs up to the next operator.
+				while (i < modifier.Length && MODIFIER_OPERATORS.IndexOf(modifier[i]) < 0)
+					i++;
+
+				steps.Add(new ModifierStep(op, Convert.ToInt32(modifier.Substring(start, i - start))));
+			}
+
+			return steps;
 		}
 
 		/// <summary>
@@ -618,9 +683,9 @@
 		{
 			// Convert the number to the correct type
 			object raw = getNumber<T>(str, false);
-			// Converts the typed number to long, applies the modifier for writing, then converts
-			// back to T through Convert. A result out of range for T throws, and the caller shows
-			// the error.
+			// Converts the typed number to long, applies every step of the modifier in order for
+			// writing, then converts back to T through Convert. A result out of range for T throws,
+			// and the caller shows the error.
 			T value = (T)typeof(Convert).GetMethod("To" + typeof(T).Name, new Type[] {typeof(long)} ).Invoke(null, new object[] { parseValue(Convert.ToInt64(raw), modifier, false) });
 			
 			foreach (var offset in offsets)
